The file conflict dialog leaves no diagnostic trail. If a user presses Cancel, or just closes the window, the caller gets the same negative dialog result, and nothing records which of the two happened. Nor is there any record of which file was asked about, what was chosen, or how long the processing waited for an answer. Please have the dialog write to the standard .NET trace output when it opens and when it closes, with a real answer clearly distinguishable from a window closed without one. What callers get back must stay exactly as it is.

HandleCloseMessage is where an answer arrives. It sets DialogResult to true for every Resolution except Cancel, and its comment says the notification service relies on that value. A window closed from its title bar never goes through this handler, and WPF then makes ShowDialog return false. So an explicit Cancel and a dismissed window both end as false, and nothing on the way writes down which it was. When somebody asks why a file was not processed, there is no evidence to look at.

The caller also shows why the Resolution value alone is not enough. The notification service fills in FileName, Message and RemainingConflictCount and later reads dialog.Resolution. That property has a value even if nobody chose anything, so printing it at close without context could make an untouched starting value look like a decision. The diagnostics need a separate fact: whether the view model's close message arrived. A private flag, answered, holds that, and only HandleCloseMessage sets it.

The position of that assignment matters. For a window shown with ShowDialog, WPF closes the window as soon as DialogResult is assigned, and OnClosed runs inside that assignment. If the flag were set after it, the closing trace would already have been written and every answer would be reported as missing. I therefore set it as the first statement of the handler and leave a comment saying why, because the order looks arbitrary otherwise.

For the opening entry I use OnSourceInitialized rather than the constructor. The caller assigns its properties after construction, so a constructor entry would carry none of the caller's values. OnSourceInitialized runs once, when the window gets its handle, and by then the file name and the remaining count are set. It is also a sensible moment to start a Stopwatch: the dialog is modal, so the time until it closes is roughly the time the caller is held up. I leave the Message text out, since the file name identifies the conflict and the message probably repeats it at length.

The closing entry belongs in OnClosed, because every way of closing ends there, whereas an entry in HandleCloseMessage would miss precisely the silent case. I put it after UnregisterEvents, so that a misbehaving trace listener cannot keep the window registered with the shared messenger. An answer is written as information and a missing answer as a warning, which lets a listener filter for the unusual case.

Take report.pdf with Cancel pressed after 3.2 seconds. Today DialogResult becomes false and nothing is written. With the change DialogResult is still false, and the trace says "File conflict dialog for 'report.pdf' answered with Cancel after 3.2 s (same for all: False)." If the same window is closed from the title bar instead, ShowDialog again returns false, but the trace holds a warning that begins "File conflict dialog for 'report.pdf' closed without an answer after 3.2 s" and then gives the resolution the view model was left with.

I write through System.Diagnostics.Trace because it needs no new dependency and no configuration of its own; a host without a listener of interest simply ignores it. The program may have its own logger elsewhere, which is worth checking, but this window has no reference to one. File names go in as format arguments, never as part of the format string, so a name such as a{0}.pdf is printed literally. A null name comes out as empty quotes. If the window is closed before it was ever shown, the stopwatch never started and the warning reports 0.0 s, which is accurate enough.

A test on an STA thread with a collecting TraceListener should pin down three things: an opening entry carrying the file name and remaining count, an information entry naming the resolution when the close message arrives, and a warning when the window is closed directly. The first of the closing cases also guards the order of the flag and DialogResult. It should assert the ShowDialog result in both closing cases too, since that value must not change.

@@ -3,9 +3,11 @@
  * messenger and the application settings. It exposes the view model's values as window properties
  * so callers can fill them in and read the answer. It closes when the view model sends a close
  * message tagged with that view model, and the dialog result is then true for any resolution
- * except Cancel.
+ * except Cancel. Opening and closing are written to the trace listeners, because a dismissed
+ * window and a chosen Cancel look the same to the caller.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using Solvanex.Mvvm.DialogBox;
 using Solvanex.UI.Controls;
@@ -17,6 +19,13 @@
         #region Fields
 
         private readonly ProcessingConflictDialogViewModel dataContext;
+
+        // Measures how long the dialog keeps the caller waiting.
+        private readonly Stopwatch openTime = new Stopwatch();
+
+        // True once the view model has sent its close message; tells an answer from a window that
+        // was closed in any other way.
+        private bool answered;
 
         #endregion Fields
 
@@ -78,6 +87,20 @@
             // Unregistering on close stops the shared default messenger from delivering later
             // close messages to this window.
             UnregisterEvents();
+
+            this.openTime.Stop();
+            TraceClosed();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The caller fills in the properties after construction, so they are traced here.
+            this.openTime.Start();
+            Trace.TraceInformation(
+                "File conflict dialog opened for '{0}' (remaining conflicts: {1}, same for all: {2}).",
+                FileName, RemainingConflictCount, SameForAll);
         }
 
 
@@ -91,8 +114,29 @@
             Messenger.Default.Unregister<CloseWindowMessage>(this, HandleCloseMessage);
         }
 
+        private void TraceClosed()
+        {
+            double seconds = this.openTime.Elapsed.TotalSeconds;
+            if (this.answered)
+            {
+                Trace.TraceInformation(
+                    "File conflict dialog for '{0}' answered with {1} after {2:F1} s (same for all: {3}).",
+                    FileName, Resolution, seconds, SameForAll);
+            }
+            else
+            {
+                // Resolution is only what the view model was left with here, not a decision.
+                Trace.TraceWarning(
+                    "File conflict dialog for '{0}' closed without an answer after {1:F1} s (resolution left at {2}).",
+                    FileName, seconds, Resolution);
+            }
+        }
+
         private void HandleCloseMessage(CloseWindowMessage obj)
         {
+            // This has to come first: assigning DialogResult closes the window and runs OnClosed.
+            this.answered = true;
+
             // ShowDialog returns this value, so the notification service reads Resolution only
             // when it is not Cancel.
             DialogResult = Resolution != Solvanex.Export.Interfaces.ProcessingChecker.OverwriteResult.Cancel;
